The cart tests' sign-in helper runs from app launch to the home page in one go, so a test can only have a fully signed-in app. Nothing lets it stop at the phone page or the OTP page, or submit a code other than the one the server sent. Please make each stage of the sign-in usable by itself, while StartSignedIn keeps its signature and still ends on the home page. Failures are uneven too: some give only a bare label. Every sign-in wait that times out should name the stage, the page shown, any popup, and the latest dialogs.

StartSignedIn does everything in one body. It prepares a user in the fixture state, refreshes the settings, starts the app, skips onboarding, enters the number, agrees to the confirm popup, reads the code the server sent, fills the four OTP boxes, waits for an access token and the home page, and clears the popups. The caller gets the App back only after all of that has succeeded.

That shape is the cause of the gap. The states in between exist only as local variables inside the method: signIn, code and otp. A test that wants to look at the app on the OTP page, or enter a wrong code and see that no token is stored, has nothing to call. It would have to copy the first half of the method, reflection on the popup's BindingContext included, and keep that copy in step by hand.

The failure texts are the second half of the same problem. If the onboarding page never appears, the assertion says only "onboarding", and the next one says only "sign-in page". The country code and popup waits add dialog entries but not the page, and the OTP wait adds both. The last sign-in wait says only "signed in", although it can fail for two different reasons: the OTP page is still current, or the token is still empty.

I split the method where the app itself comes to rest. PrepareReturningCustomer sets up the server side, StartAtPhonePage ends on the phone page, RequestCode ends on the OTP page, SentCode reads the message, EnterCode fills the boxes and runs the command, and WaitUntilSignedIn covers the rest. StartSignedIn becomes the sequence of those calls and still returns the app. Because it uses the same steps a test would, the two cannot drift apart.

An alternative is to give StartSignedIn an optional argument that says where to stop. I decide against it. A stop value answers only the question of where to end, not what to type, so a wrong code would need yet another argument, and the name would be untrue for every value but the last. Separate steps let a test put its own action between two stages without the helper having to foresee it.

Order matters in two places. The user is prepared before FreshSettings and Start, as today, so the customer is known before the app launches. The code is read only after RequestCode has returned, which means after the OTP page is shown. Reading it earlier could pick up nothing, or an older message for the same number, since LastMessageTo returns the latest one. In StartSignedIn the call to SentCode is an argument of EnterCode, so it is evaluated after RequestCode and before any box is filled.

The phone prefix needs one home, because two separate methods now need the full number. For the digits "771234567" the present code builds "+94771234567" once and uses it both for the user lookup and for the message lookup, while the entry field gets only "771234567". With ServerPhone both lookups still receive "+94771234567" and MobileNoEntryValues still receives the bare digits. Callers of the steps pass digits everywhere and never have to know which form a given place wants.

EnterCode deliberately does not wait for anything after running CommandSignInOTPBtnClicked. If it waited for the token, it could not be used for a refused code, which is one of the main reasons to have it. With "4821" the boxes hold "4", "8", "2" and "1" exactly as now, and WaitUntilSignedIn then decides whether sign-in succeeded. With a code the server never sent, the boxes are filled in the same way and the test makes its own assertion. What the app shows in that case still has to be checked when such a test is written.

A short code keeps its present behaviour. For "12" the first two Substring calls succeed and the third throws ArgumentOutOfRangeException. I do not soften that, because half-filled boxes would make a later failure harder to read, but since the method now accepts codes from tests its summary has to state the minimum of four characters. A longer code is cut to its first four characters, again as today.

For the waits I want one helper that takes a stage name and a condition. On a timeout it reports the stage, the type name of the current page, the type name of the top popup and the four newest dialog entries, newest first. If the app is stuck on the onboarding page while the phone page is awaited, the text today is "sign-in page". It becomes "sign-in page; shown OnBoardingPage; popup none; dialogs: " followed by whatever the log holds. The confirm popup wait lists three entries today and will list four like the others, which only adds information.

The popup belongs in that text because one stage is itself a popup. When the confirm popup does not come up, the current page alone is probably still the phone page and says little, whereas the name of some other popup on top would explain the failure at once. Both names fall back to "none", so a missing page or an empty popup stack cannot turn a clear failure into a null reference.

I build the description only when the wait has failed. Today the dialog text is joined on every run, because the message is an ordinary argument of Assert.True. With more waits carrying it, reading the log each time while the app may still be writing to it is needless work. Every condition stays as strict as it is: the same page types, a non-empty CountryCode, and for the end both leaving the OTP page and a stored token. The home page wait moves to the same helper, so its text changes from the "expected ..., shown: ..." form, but it still waits for the same page type.

Nothing else has to follow. Other tests use Row, FillCart, EnterCard and Checkout from this class, and none of those is touched. WaitForPage keeps its signature and its message, since it serves navigation after sign-in as well. The comment at the top of the file does need mending: it says that all helpers besides StartSignedIn expect a signed-in app, which is no longer true of the stages.

The existing cart and order tests pin the full sequence, since any test that begins with StartSignedIn runs every stage in order. What I would add next, in a test class of its own, is a case that prepares a customer, stops at the OTP page, enters a code that differs from SentCode and asserts that CurrentAccessToken stays empty. A second case could then enter the right code and call WaitUntilSignedIn, provided the app stays on the OTP page after a refusal.

@@ -3,7 +3,9 @@
  * pages, fill the device cart, run commands, and place an order straight against the server.
  * StartSignedIn prepares a user in the fixture's shared State under its Sync lock, starts the app,
  * and drives onboarding, the phone page, the confirm popup and the OTP page until an access token
- * is stored and the home page is shown. The other helpers expect that signed-in app: Open and
+ * is stored and the home page is shown. Each stage of that run is also a step of its own, so a test
+ * can stop at the phone page or the OTP page and go on differently from there. The helpers that are
+ * not part of the sign-in expect the signed-in app: Open and
  * WaitForPage poll AppFixture.CurrentPage, and Checkout reuses the stored access token. View-model
  * and settings access goes through FormsHost.Invoke.
  */
@@ -49,9 +51,23 @@
         /// </summary>
         public static App StartSignedIn(AppFixture fixture, string digits)
         {
-            // The fixture user is keyed by the prefixed number, while the sign-in entry below is
-            // given only the digits.
-            var phone = "+94" + digits;
+            PrepareReturningCustomer(fixture, digits);
+            var app = StartAtPhonePage(fixture);
+            RequestCode(app, digits);
+            // The code is read only now, once the OTP page is shown, so it is the one sent for
+            // this sign-in.
+            EnterCode(app, SentCode(fixture, digits));
+            WaitUntilSignedIn(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Gives the server state a customer with a completed account for this number, whose
+        /// default is pickup at O1. Call it before the app is started.
+        /// </summary>
+        public static void PrepareReturningCustomer(AppFixture fixture, string digits)
+        {
+            var phone = ServerPhone(digits);
             // State is shared with the rest of the fixture, so every read or write of it here
             // holds State.Sync.
             lock (fixture.State.Sync)
@@ -67,21 +83,35 @@
                 user.DefaultOrderTypeId = "2";
                 user.DefaultObjectId = "O1";
             }
+        }
+
+        /// <summary>
+        /// Starts the app with fresh settings, skips the onboarding and stops at the phone page,
+        /// before any number is entered.
+        /// </summary>
+        public static App StartAtPhonePage(AppFixture fixture)
+        {
             // Runs before Start, so whatever it prepares is in place when the app launches.
             fixture.FreshSettings();
             var app = fixture.Start();
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is OnBoardingPage), "onboarding");
+            WaitForStage(app, "onboarding", () => AppFixture.CurrentPage(app) is OnBoardingPage);
             Run(((OnBoardingViewModel)Vm(app)).ICommandSkipButtonTapped);
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInPhonenumPage), "sign-in page");
+            WaitForStage(app, "sign-in page", () => AppFixture.CurrentPage(app) is SignInPhonenumPage);
+            return app;
+        }
+
+        /// <summary>
+        /// From the phone page: enters the number, agrees to the confirm popup and stops at the
+        /// OTP page, before any code is entered.
+        /// </summary>
+        public static void RequestCode(App app, string digits)
+        {
             var signIn = (SignInPhonenumViewModel)Vm(app);
-            // The phone page fills CountryCode on its own; the failure message lists the four
-            // newest dialog log entries, newest first.
-            Assert.True(AppFixture.WaitFor(() => !string.IsNullOrEmpty(signIn.CountryCode)),
-                "country codes; dialogs: " + string.Join(" | ", Acr.UserDialogs.UserDialogs.Log.Reverse().Take(4).Select(r => r.ToString())));
+            // The phone page fills CountryCode on its own; the number is entered only after that.
+            WaitForStage(app, "country codes", () => !string.IsNullOrEmpty(signIn.CountryCode));
             FormsHost.Invoke(() => signIn.MobileNoEntryValues = digits);
             Run(signIn.CommandSignInBtnClicked);
-            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PhoneNumberConfirmationPopup),
-                "confirm popup; dialogs: " + string.Join(" | ", Acr.UserDialogs.UserDialogs.Log.Reverse().Take(3).Select(r => r.ToString())));
+            WaitForStage(app, "confirm popup", () => PopupNavigation.Instance.PopupStack.LastOrDefault() is PhoneNumberConfirmationPopup);
             FormsHost.Invoke(() =>
             {
                 // The confirm command is looked up by name with reflection on the popup's
@@ -89,16 +119,25 @@
                 var popup = PopupNavigation.Instance.PopupStack.Last();
                 ((ICommand)popup.BindingContext.GetType().GetProperty("ICommandRepeatYes").GetValue(popup.BindingContext)).Execute(null);
             });
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInOTPpage),
-                "otp page; shown " + AppFixture.CurrentPage(app)?.GetType().Name + "; dialogs: " + string.Join(" | ", Acr.UserDialogs.UserDialogs.Log.Reverse().Take(4).Select(r => r.ToString())));
-            string code;
+            WaitForStage(app, "otp page", () => AppFixture.CurrentPage(app) is SignInOTPpage);
+        }
+
+        /// <summary>The code in the latest message the server state holds for this number.</summary>
+        public static string SentCode(AppFixture fixture, string digits)
+        {
             lock (fixture.State.Sync)
             {
-                // Takes the code from the latest message the server state holds for this phone;
-                // the code must have at least four characters, or Substring throws
-                // ArgumentOutOfRangeException.
-                code = fixture.State.LastMessageTo(phone).Code;
+                return fixture.State.LastMessageTo(ServerPhone(digits)).Code;
             }
+        }
+
+        /// <summary>
+        /// From the OTP page: fills the four boxes and runs the sign-in command. It does not wait
+        /// for the outcome, so a test can also enter a code the server never sent. The code must
+        /// have at least four characters, or Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void EnterCode(App app, string code)
+        {
             var otp = (SignInOTPpageViewModel)Vm(app);
             FormsHost.Invoke(() =>
             {
@@ -109,16 +148,32 @@
                 otp.otp4 = code.Substring(3, 1);
             });
             Run(otp.CommandSignInOTPBtnClicked);
+        }
+
+        /// <summary>
+        /// After a correct code: waits for the access token and the home page, then clears the
+        /// popups.
+        /// </summary>
+        public static void WaitUntilSignedIn(App app)
+        {
             // Sign-in counts as done only when the OTP page has been left and an access token is
             // stored; either one alone is not enough.
-            Assert.True(AppFixture.WaitFor(() => !(AppFixture.CurrentPage(app) is SignInOTPpage)
-                && !string.IsNullOrEmpty(NorteZa.Helpers.Settings.Settings.CurrentAccessToken)), "signed in");
+            WaitForStage(app, "signed in", () => !(AppFixture.CurrentPage(app) is SignInOTPpage)
+                && !string.IsNullOrEmpty(NorteZa.Helpers.Settings.Settings.CurrentAccessToken));
             // The progress page goes home after its pause; wait for it so no navigation is left pending.
-            WaitForPage<NorteZa.HomeModule.HomePage.View.HomaMaincategoryPage>(app);
+            WaitForStage(app, "home page", () => AppFixture.CurrentPage(app) is NorteZa.HomeModule.HomePage.View.HomaMaincategoryPage);
             // Pops every popup without animation, so the next step starts with an empty popup
             // stack.
             FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
-            return app;
+        }
+
+        /// <summary>
+        /// The prefixed number the fixture keys its users and messages by; the phone page itself is
+        /// given only the digits.
+        /// </summary>
+        private static string ServerPhone(string digits)
+        {
+            return "+94" + digits;
         }
 
         /// <summary>
@@ -139,6 +194,26 @@
             // current page.
             FormsHost.Invoke(() => { _ = Locator.Instance.Resolve<INavigationService>().NavigateToAsync<TViewModel>(parameter); });
             return WaitForPage<TPage>(app);
+        }
+
+        /// <summary>Waits until a sign-in stage is reached; a failure names the stage and what the app shows.</summary>
+        private static void WaitForStage(App app, string stage, Func<bool> reached)
+        {
+            var inTime = AppFixture.WaitFor(() => reached());
+            // The screen is described only after a failed wait, so a passing run never reads the
+            // dialog log.
+            Assert.True(inTime, inTime ? stage : stage + "; " + DescribeScreen(app));
+        }
+
+        /// <summary>
+        /// The current page, the top popup and the four newest dialog log entries, newest first.
+        /// </summary>
+        private static string DescribeScreen(App app)
+        {
+            var page = AppFixture.CurrentPage(app)?.GetType().Name ?? "none";
+            var popup = PopupNavigation.Instance.PopupStack.LastOrDefault()?.GetType().Name ?? "none";
+            var dialogs = string.Join(" | ", Acr.UserDialogs.UserDialogs.Log.Reverse().Take(4).Select(r => r.ToString()));
+            return "shown " + page + "; popup " + popup + "; dialogs: " + dialogs;
         }
 
         public static TPage WaitForPage<TPage>(App app) where TPage : Page
